Saving a new or changed bill gives the caller nothing but null when the service answers with an error status. The status and whatever explanation the service sends are lost, so a screen cannot tell the user whether the bill was invalid, in conflict or hit a server fault. Callers of both save operations should be able to learn the status and reply text of a refused save. Existing calls must keep working and still get null.

Both putNewAsync and putModifyAsync send the bill and then test IsSuccessStatusCode. When that is false they return null at once, and the response, with its StatusCode and body, goes out of reach. The caller learns only that there is no bill to show. For a save this is thin: a refused bill usually needs something from the user, and what that is depends on whether the service found the data wrong, found a conflicting record or failed by itself.

I want the reason to be available without changing what null means. Throwing on an error status would be the obvious alternative, but the header comment states that null is the answer in that case, and callers that check for null would suddenly face an exception. Returning a result object with bill and status would change the return type and break every caller that awaits a bill. An optional last parameter, onRejected, avoids both: a call with two arguments still compiles and still gets null, and a caller that cares passes a delegate taking the status and the text.

Take a bill that the service refuses with 409 and the body "number already used". Under the present lines putNewAsync returns null and both facts are dropped. With the new lines, a call that passes onRejected has it invoked once with HttpStatusCode.Conflict and "number already used", and then gets null. The same call without the third argument gets null exactly as before. If the service answers 201 instead, the status test passes, onRejected is never invoked and the method goes on to read the reply.

The reporting is the same for POST and PUT, so I put it in one private helper, reportRejection, that both methods await before returning null. It returns immediately when no delegate was given, so existing calls do not even read the error body and cannot meet a new failure there. When a delegate is given, the body is read as text and passed on unparsed, because nothing here tells me what shape the service's error replies have. An empty body arrives as an empty string, which still leaves the status to act on.

Exceptions keep their present rule. Network errors from the send never reach the status test, so they go to the caller and do not trigger onRejected. Anything the delegate itself throws, or a failure while reading the error text, also reaches the caller, which fits the header's remark that neither method catches exceptions. I add a sentence there about the new parameter. HttpStatusCode needs the System.Net import. One limit remains: code that assigns either method to a two-argument delegate type would stop compiling, because optional parameters do not count in that conversion; I think such use is unlikely, but it is worth a search.

A test should use a stub service and cover both methods. On an error status it should pin that onRejected runs exactly once with the sent status and body, and that the result is null. It should also check that the two-argument call returns null on the same reply, and that a success status never invokes the delegate.

@@ -3,9 +3,11 @@
  * the bill the service replies with, or null on an error status. Both methods put the bill in the
  * JSON body and also append its ToString() text and authString to the route, joined by a comma.
  * Neither catches exceptions, so network and parse errors reach the caller, unlike the getData and
- * delete methods.
+ * delete methods. A caller that needs to know why a bill was refused can pass onRejected, which
+ * gets the error status and the reply text before null is returned.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
@@ -20,14 +22,29 @@
         {
             public class putData
             {
-                public static async Task<accounting.db.billToPay?> putNewAsync(accounting.db.billToPay inc, string authString)
+                // Hands the status and the unparsed reply text of a refused bill to onRejected. The
+                // reply is not read when the caller did not ask for it.
+                private static async Task reportRejection(HttpResponseMessage response, Action<HttpStatusCode, string>? onRejected)
+                {
+                    if (onRejected == null) return;
+                    using (HttpContent content = response.Content)
+                    {
+                        var text = await content.ReadAsStringAsync();
+                        onRejected(response.StatusCode, text);
+                    }
+                }
+                public static async Task<accounting.db.billToPay?> putNewAsync(accounting.db.billToPay inc, string authString, Action<HttpStatusCode, string>? onRejected = null)
                 {
                     using var client = new HttpClient();
                     string q = globalConst.apiSrvCurrent() + "/api/accounting/billToPay/new/" + inc + "," + authString;
                     // PostAsJsonAsync serializes inc with System.Text.Json, while the reply is
                     // parsed with Newtonsoft.Json.
                     var response = await client.PostAsJsonAsync(q, inc);
-                    if (!response.IsSuccessStatusCode) return null;
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        await reportRejection(response, onRejected);
+                        return null;
+                    }
                     using (HttpContent content = response.Content)
                     {
                         var obj = await content.ReadAsStringAsync();
@@ -35,12 +52,16 @@
                     }
                     return null;
                 }
-                public static async Task<accounting.db.billToPay?> putModifyAsync(accounting.db.billToPay inc, string authString)
+                public static async Task<accounting.db.billToPay?> putModifyAsync(accounting.db.billToPay inc, string authString, Action<HttpStatusCode, string>? onRejected = null)
                 {
                     using var client = new HttpClient();
                     string q = globalConst.apiSrvCurrent() + "/api/accounting/billToPay/modify/" + inc + "," + authString;
                     var response = await client.PutAsJsonAsync(q, inc);
-                    if (!response.IsSuccessStatusCode) return null;
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        await reportRejection(response, onRejected);
+                        return null;
+                    }
                     using (HttpContent content = response.Content)
                     {
                         var obj = await content.ReadAsStringAsync();
